Applying a synchronization state to a Linux project rewrites the project's stored list of synchronized directories, but the caller never learns what happened. A stored directory may have been replaced by a newer version, dropped with nothing in its place, or left alone, and a state that does not qualify is ignored just as quietly. After applying a state, a caller should be able to ask which directories were added, updated and removed, and to tell an ignored state from one that was applied. What gets stored, and how a state is applied, must not change.

ApplyState returns nothing and its effects are easy to miss. Its opening comment says that a state that is not a SyncState is ignored, and that only Linux projects with a directory list are changed. In those cases the method simply ends, which to the caller looks exactly like a successful merge. When it does merge, stored entries whose ID matches an incoming directory are taken out and only the device directories go back in. So some entries are refreshed and others vanish, and nothing says which.

The vanishing case is the one that matters most. The comment above the last loop states that a stored entry whose ID matches a non-device directory stays removed. That is deliberate and I leave it alone, but it means a project can lose a stored directory with no signal at all. Any user interface that wants to say so would have to read the settings before and after the call and compare them itself.

The information already exists inside the method, only scattered. The removal loop knows which stored entries go, and deviceToApply knows which directories come in. What is missing is the link between them: updatedSet is consulted for every match and does not say whether a device directory is behind the ID. I need a second set holding only device IDs, and a third recording which of those actually took out a stored entry.

I considered changing the return type of ApplyState from void to a summary. The class implements several interfaces, and this method probably satisfies one of them or is called through a shared convention, so a changed signature is a risk I don't need. A read-only property on the subsystem, LastDirectoryMerge, gives the same answer and leaves every present call compiling as it does now.

An alternative is to compare the stored list before and after the merge. That means copying the list and matching entries by ID a second time, and entries without an ID would need special handling. Recording the outcome where each decision is made is shorter and cannot drift from what the loops really do.

The summary has three lists, Added, Updated and Removed, plus IsEmpty. Added and Updated hold the device directories that went into the sheet, while Removed holds the old stored entries that got no replacement. I keep the SynchronizedDirectory objects and not just their IDs, because a caller wanting to show a message needs more than a GUID. The lists themselves are fresh for each call, so a summary that somebody holds on to is not rewritten by the next merge, though the directory objects in it are shared with the sheet.

Take a stored list with IDs a, b, c, and a state holding a device directory with ID b, a device directory with no ID, and a non-device directory with ID c. Today the loop keeps a, removes b at index 1, steps back, finds c at index 1 and removes that too. Then both device directories are appended, so the sheet ends as a, the new b, and the directory with its fresh GUID. The caller gets nothing. With the new lines the sheet ends exactly the same, and the summary has the new b in Updated, the fresh directory in Added and the old c in Removed.

Now take a state that is some other object, say a plain string. The cast gives null and nothing is stored, today and afterwards alike. The difference is that LastDirectoryMerge is null after the call. I clear it first thing in the method, because otherwise an ignored state would leave the result of an earlier merge standing and the caller would read old news as new. A qualifying state with an empty directory list still goes through the store call, and it yields a summary whose IsEmpty is true. That keeps "applied, nothing to do" apart from "ignored".

The property is set only after OverrideXMLSettings returns. If that call throws, the exception travels out as it does now and the property stays null, so no summary ever claims directories that were not saved. Setting it before the save would be one line earlier and wrong in just that case.

Duplicate IDs deserve a thought. If the same ID arrives both on a device directory and on a non-device one, the stored entry is replaced by the device one, so it belongs in Updated and not in Removed; testing the device set in the removal loop gives that. If two stored entries share an ID with one incoming device directory, both go and one comes back, and the summary shows a single update. I accept that, since Updated describes what is now stored. Device directories always have an ID by the time they are queued, because a GUID is assigned just before, so looking them up in the sets is safe.

Updated says that a stored entry was replaced, not that its contents differ. Comparing contents would need knowledge of every property of SynchronizedDirectory, and the merge replaces the entry regardless. The comment on the summary should therefore speak of what was stored and not promise a real difference.

A test should pin the a, b, c case with all three lists and the final order of the sheet, the mixed case where a device and a non-device directory share one ID, and the empty list. It should also apply a good state and then an unsuitable one on the same instance, and check that the property goes back to null. The description at the top of the file gains a sentence, since reporting the merge is now part of what this class does.

@@ -3,7 +3,8 @@
  * It exposes the settings' alternate sysroot and reads GCC specs through uncached toolchain
  * detection. It also builds project templates from the backend's debug configuration and
  * toolchain. CreateState makes an empty SyncState, and ApplyState later merges that state's
- * device-sourced directories into the project's stored XML property sheet.
+ * device-sourced directories into the project's stored XML property sheet. Each merge leaves a
+ * summary of the directories it added, updated and removed, which callers can read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
 	readonly PathSegments _Backend;
 	public readonly LinuxProjectSubsystemSettings ProjectSettings;
+
+	// Tells what one ApplyState call did to the stored directory list. Added and Updated hold the
+	// device directories that were stored; Removed holds the former entries that no device
+	// directory replaced.
+	public class DirectoryMergeSummary
+	{
+		public readonly List<SynchronizedDirectory> Added = new List<SynchronizedDirectory>();
+		public readonly List<SynchronizedDirectory> Updated = new List<SynchronizedDirectory>();
+		public readonly List<SynchronizedDirectory> Removed = new List<SynchronizedDirectory>();
+
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0; }
+		}
+	}
+
+	// Summary of the latest ApplyState call. It is null before the first call and whenever the
+	// latest call ignored its state or failed to store the result.
+	public DirectoryMergeSummary LastDirectoryMerge { get; private set; }
 
 	public WindowsProjectSubsystem(PathSegments backend, LinuxProjectSubsystemSettings settings)
 	{
@@ -41,6 +61,9 @@
 
 	public void ApplyState(BuildManager manager, object state)
 	{
+		// Cleared first, so an ignored state does not leave the summary of an earlier merge behind.
+		LastDirectoryMerge = null;
+
 		// A state that is not a SyncState becomes null and is ignored; only Linux projects with a
 		// directory list are changed.
 		var dta = state as SyncState;
@@ -54,6 +77,12 @@
 			var updatedSet    = new HashSet<string>();
 			var deviceToApply = new List<SynchronizedDirectory>();
 
+			// deviceIDs tells a replaced entry from a dropped one; replacedIDs keeps the device IDs
+			// that took out a stored entry.
+			var deviceIDs   = new HashSet<string>();
+			var replacedIDs = new HashSet<string>();
+			var merge       = new DirectoryMergeSummary();
+
 			foreach (var dir in dta.Directories)
 			{
 				// Device directories get a new GUID when they have none, so every queued directory
@@ -63,6 +92,7 @@
 					if (dir.UniqueID == null)
 						dir.UniqueID = Guid.NewGuid().ToString();
 					deviceToApply.Add(dir);
+					deviceIDs.Add(dir.UniqueID);
 				}
 
 				if (dir.UniqueID != null)
@@ -76,15 +106,33 @@
 				var already = ps.SynchronizedDirectories[i];
 
 				if (already.UniqueID != null && updatedSet.Contains(already.UniqueID))
+				{
+					if (deviceIDs.Contains(already.UniqueID))
+						replacedIDs.Add(already.UniqueID);
+					else
+						merge.Removed.Add(already);
+
 					ps.SynchronizedDirectories.RemoveAt(i--);
+				}
 			}
 
 			// Only device entries are added back, so a stored entry whose ID matches a non-device
 			// directory stays removed.
 			foreach (var dir in deviceToApply)
+			{
 				ps.SynchronizedDirectories.Add(dir);
 
+				// A device directory that took out no stored entry is new to the project.
+				if (replacedIDs.Contains(dir.UniqueID))
+					merge.Updated.Add(dir);
+				else
+					merge.Added.Add(dir);
+			}
+
 			SettingsStore2.OverrideXMLSettings(dta.Project, ps);
+
+			// Set only once the sheet is stored, so the summary never reports unsaved directories.
+			LastDirectoryMerge = merge;
 		}
 	}
 
